The test for removing a caller's reference from the call history only checks that the caller no longer has calls. It never checks that the call itself stays in the history without a caller. It also never checks that the removal is limited to the given number and caller. A removal that wiped calls of other numbers or other callers would still pass. Both cases should be pinned down.

RemovedNumberLeavesItsCallsWithoutCaller writes one call for Ann on "030 1234567" and removes Ann from "+49301234567". It then asserts two things. GetLastCallerInfoFromCallerId(id, 0, 0, ...) gives false, and a second removal gives false. The name promises that the calls remain, only without their caller, but nothing reads the call history afterwards. An implementation that deleted the row outright would satisfy every assertion. Like the filter-flags test after it, the test also never checks that the messages list is empty.

To close the first gap, I read the list after the second removal. It must still hold exactly one row. Its field 2 must be "+49301234567" and its field 6, the caller id field that holds id.ToString() in the first test, must be "0". Then I check messages as most other tests do. With the present lines, a deleting implementation passes. With the new lines, List(sql, 0).Single() throws on an empty list.

The second gap concerns scope. The method takes both a number and a caller id, so the removal should touch only rows that match both. I add a separate fact with two callers. Ann calls from "030 7654321" 3 minutes before noon and from "030 1234567" 2 minutes before noon. Bo calls from "030 1234567" 1 minute before noon. After Ann is removed from "+49301234567", Ann's last call through GetLastCallerInfoFromCallerId(id, 0, 0, ...) must be noon minus 3 minutes, not minus 2. I chose the remaining call as the older one on purpose. If the removal did nothing, the answer would be noon minus 2, so the assertion really tells the two apart. Bo's last call must still be noon minus 1, because his row shares the number but not the caller.

For the caller-less row I reuse the SQL fragment "[TH_CallHistory].CallerID = 0" that the WebRTC test already passes through List. Only Ann's former call on "+49301234567" may match it. Numbers then yields exactly that one number, not two, which also catches a removal that cleared Bo's reference on the same number.

The new fact closes with Assert.Empty(messages), like most of the file. It goes at the end of the class so the existing tests keep their order. Both cases use only helpers and calls already in the file: Caller, Call, List, Numbers, and the existing removal and last-call methods with the same argument forms. Mask 0 with type 0 is the same combination the original test uses, so it selects any call regardless of direction. No existing check is dropped or loosened.

@@ -158,6 +158,10 @@
         Assert.True(sql.RemoveCallerReferenceFromCallHistory("+49301234567", id));
         Assert.False(sql.GetLastCallerInfoFromCallerId(id, 0, 0, out _));
         Assert.False(sql.RemoveCallerReferenceFromCallHistory("+49301234567", id));
+        // The call itself stays in the history, now listed under caller 0.
+        var f = List(sql, 0).Single().Split('|');
+        Assert.Equal(new[] { "+49301234567", "0" }, new[] { f[2], f[6] });
+        Assert.Empty(messages);
     }
 
     [Fact]
@@ -422,4 +426,25 @@
         Assert.False(sql.GetCallerInfoFromCallerId(id, out history, false));
         Assert.Empty(messages);
     }
+
+    [Fact]
+    public void RemovalOnlyTouchesTheGivenNumberAndCaller()
+    {
+        var sql = Open(null);
+        int id = Caller(sql, "Ann", "Lee"), other = Caller(sql, "Bo", "Ek");
+        // Ann calls from another number first, then from the number to be removed; Bo calls last
+        // from that same number.
+        Assert.True(Call(sql, "030 7654321", id, 3, true, 60));
+        Assert.True(Call(sql, "030 1234567", id, 2, true, 60));
+        Assert.True(Call(sql, "030 1234567", other, 1, true, 60));
+        Assert.True(sql.RemoveCallerReferenceFromCallHistory("+49301234567", id));
+        // Ann keeps her older call on the other number, and Bo keeps his call on the same number.
+        Assert.True(sql.GetLastCallerInfoFromCallerId(id, 0, 0, out DateTime? last));
+        Assert.Equal(noon.AddMinutes(-3), last);
+        Assert.True(sql.GetLastCallerInfoFromCallerId(other, 0, 0, out last));
+        Assert.Equal(noon.AddMinutes(-1), last);
+        // Only the call Ann was removed from is listed under caller 0.
+        Assert.Equal("+49301234567", Numbers(List(sql, 0, "[TH_CallHistory].CallerID = 0")));
+        Assert.Empty(messages);
+    }
 }
